The shared menu background can end up wrong around event screens. Changing quality or season while an event background is up brings the ordinary background up alongside it, and so does turning the ordinary background on. Moving from one event screen to another never restores an event background that was hidden, nor follows a newly set event. Only one kind of background should be visible at a time. Quality and season choices made during an event should appear once the ordinary background returns. Outside events, a quality change should still bring the ordinary background up as today.

The trouble comes from how visibility is decided. Each public method that shows or hides a background switches its own set of objects on or off, and nothing records which kind of background is supposed to be on screen. The only way to know is to look at the active flags of nine objects, and no method does that. So a method such as BgOn or SetBgQuality is right only if the caller has arranged the other objects correctly beforehand.

SetBgQuality shows it most plainly. It stores the quality, then sets m_bgSimple to the opposite of isHigh and m_bg3D and m_currentBgPrefab to isHigh. It never asks whether an event background is up. Whichever quality is passed, something ordinary becomes active, and the event objects are not touched. BgChange with active set to true goes through the same method, so a season change has the same effect.

Take a vote event on screen with quality High, and a call of SetBgQuality with Low. Today m_bgSimple becomes active while m_bgEventVote stays active, so two backgrounds are drawn. With the new code the quality is stored as Low, the display state is Event, and the method does nothing further. Only m_bgEventVote is visible. When BgOn runs later, it reads Low and shows m_bgSimple alone.

BgOn has the same gap from the other side. Its own comment says nothing is hidden there, and ChangeScene has to call BgOffEvent first when it leaves an event scene. That ordering is a rule each caller must remember. StaticMenu also calls BgOn directly, outside that sequence, so the rule is not kept in one place. I would rather have BgOn mean that the ordinary background is the one on screen.

The Digest exception makes this matter within ChangeScene too. Going from EventPage to Digest deliberately leaves the background alone. Digest is probably not an event scene itself, since otherwise there would be little to suppress. In that case the next move to another ordinary screen reaches BgOn without passing through BgOffEvent, and the event object could remain underneath. Making BgOn exclusive covers that path without another special case.

The event to event case is the opposite failure. The final else in ChangeScene is empty, so it keeps whatever is there. If an earlier BgOff hid everything, nothing comes back, although this half of the method is the one that shows backgrounds. The same empty branch ignores a new id stored by BgSetEvent. With event 5 on screen and id 8 stored, moving between two event scenes leaves the background of event 5 up.

I therefore want one small piece of state: Off, Normal or Event. The public methods set that state, and a single private method, updateDisplay, works out the active flag of every object from it, together with the quality, the chosen seasonal effect and the chosen event object. Since it assigns all nine objects each time, an earlier call cannot leave a stray one active. A plain boolean would not be enough, because ordinary and event both count as on.

The alternative is to add BgOffEvent calls to BgOn and SetBgQuality. That would stop the doubling, but a quality change during an event would then take the event background away, which is worse than the present fault. Checking the active flags of the three event objects inside SetBgQuality would avoid that, yet it would spread the knowledge of which objects exist over still more methods. The event id would still need remembering for the transition between event scenes.

For that transition I record the event id at the moment an event object is shown. isEventBgShown is true only when the state is Event and the recorded id equals m_event_id. ChangeScene calls BgOnEvent in the last branch when it is false. With id 5 shown and 5 stored, nothing is rebuilt, so the usual move between event screens keeps its background untouched. With 8 stored, or after BgOff, BgOnEvent runs. The EventPage to Digest branch comes earlier and stays silent.

Inside BgOnEvent I keep the activation exactly where it is, before the texture is set. The petit branch activates the object and then fetches its script, and that script may depend on having been woken first. So showEventBg simply takes the place of each of the three activation calls. Recording the id there also means that the curtain branch counts as shown even if it later gives up on choosing a texture, so moving between event screens does not repeat that attempt, just as it does not today.

Hidden backgrounds need a decision as well. Today SetBgQuality turns the ordinary background on even after BgOff, and BgChange with active true may be used for precisely that. I keep it: outside the Event state, SetBgQuality calls BgOn. Only the Event state holds the change back. BgChange with active false also keeps its meaning, leaving the newly picked effect as it is until something shows the ordinary background.

Two smaller points follow. BgOffEvent stays public and still leaves an ordinary background alone, since it acts only when the state is Event; ChangeScene no longer needs it, because BgOn does the replacement. Also, the old BgOn switch ignores a quality that is neither Low nor High, whereas SetBgQuality treats anything but High as Low. StaticMenu casts an integer to BgQuality, so I settle on the second rule everywhere. For the two defined values nothing differs.

Start-up deserves a check. The objects are probably active right after being created, so BgOff must not skip its work merely because the state already starts as Off. It always calls updateDisplay, which sets every object inactive in that state. The comparison of each seasonal effect with m_currentBgPrefab also takes over from the null checks: if no effect has been picked, none of the four matches and all stay hidden.

A test should pin down the active flags after short call sequences. After BgOnEvent then SetBgQuality in either quality, exactly one event object is active and no ordinary one; a following BgOn shows the set for the new quality and no event object. BgOff then SetBgQuality with High shows m_bg3D and the seasonal effect. For ChangeScene, moving between event scenes should be tried with the same id, a different id and a hidden background, and EventPage to Digest should change nothing.

@@ -4,7 +4,8 @@
  * seasonal effect, a low-quality simple sprite, and event backgrounds. ChangeScene chooses among
  * these from the footer state and from whether the current and next screens are event scenes. Init
  * must run before any method that shows or hides a background. BgSetEvent must come before
- * BgOnEvent, which uses the stored event id.
+ * BgOnEvent, which uses the stored event id. One display state decides which objects are visible,
+ * so the ordinary background and an event background are never shown together.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master.MEvent;
@@ -21,6 +22,24 @@
 	public enum BgQuality {
 		Low,
 		High,
+	}
+
+	/// <summary>
+	/// 現在どの背景を表示しているかを表すenum.
+	/// </summary>
+	enum BgDisplay {
+		/// <summary>
+		/// Every background object is hidden.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// The ordinary background for the current quality and season is shown.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// One of the event backgrounds is shown.
+		/// </summary>
+		Event,
 	}
 
 	public enum EventType {
@@ -73,6 +92,19 @@
 	/// Event id stored by BgSetEvent and read by BgOnEvent to choose the event background.
 	/// </summary>
 	int m_event_id;
+	/// <summary>
+	/// Kind of background that is on screen; updateDisplay derives every object's visibility from
+	/// it.
+	/// </summary>
+	BgDisplay m_currentDisplay = BgDisplay.Off;
+	/// <summary>
+	/// Event object that BgOnEvent chose last; it is visible only while the display is Event.
+	/// </summary>
+	GameObject m_currentEventBg;
+	/// <summary>
+	/// Event id that m_currentEventBg was shown for; it can lag behind m_event_id.
+	/// </summary>
+	int m_shownEventId;
 
 	Procedure m_proc = new Procedure();
 
@@ -134,10 +166,10 @@
 			// This checks for a current screen of EventPage with a next screen of Digest.
 			bool isDigestEvent2 = (AppScreen.GetScene(AppSceneManager.CurrentScreen) == tempNext &&
 			                       AppScreen.GetScene(AppSceneManager.NextScreen) == tempCurrent);
-			// Outcomes by transition: moving between two event scenes, or from EventPage to
-			// Digest, leaves the background as it is. Non-event to non-event calls BgOn. Entering
-			// an event scene calls BgOnEvent. Leaving an event scene hides the event objects and
-			// then calls BgOn.
+			// Outcomes by transition: EventPage to Digest leaves the background as it is.
+			// Non-event to non-event calls BgOn. Entering an event scene calls BgOnEvent. Moving
+			// between two event scenes calls BgOnEvent only when the stored event's background is
+			// not already on screen. Leaving an event scene calls BgOn.
 			if (isDigestEvent2) {
 				// ダイジェスト再生(イベント)時( 正確には、イベントトップ画面からイベントダイジェストへ進む遷移時 )に背景の変更を行ってしまうため抑制する
 			} else 	if (! AppSceneType.IsEventScene(AppScreen.GetScene(AppSceneManager.CurrentScreen)) &&
@@ -151,11 +183,11 @@
 			} else if (AppSceneType.IsEventScene(AppScreen.GetScene(AppSceneManager.CurrentScreen)) &&
 				!AppSceneType.IsEventScene(AppScreen.GetScene(AppSceneManager.NextScreen))) {
 				//BG EVENT OFF ==> BG ON
-				BgOffEvent();
-				// BgOn only turns on the objects for the current quality, so the event objects
-				// have to be hidden first.
+				// BgOn hides the event background as it shows the ordinary one.
 				BgOn();
-			} else {
+			} else if (! isEventBgShown()) {
+				//BG EVENT ==> BG EVENT (非表示中、または別のイベントを表示中)
+				BgOnEvent();
 			}
 		} else {
 			BgOff();
@@ -167,18 +199,9 @@
 	/// </summary>
 	public void BgOn() {
 		// Low shows only the simple sprite. High shows the 3D background and the selected seasonal
-		// effect. Nothing is hidden here, so the other quality's objects keep their current state.
-		switch (m_currentBgQuality) {
-		case BgQuality.Low:
-			m_bgSimple.SetActive(true);
-			break;
-		case BgQuality.High:
-			if (m_currentBgPrefab != null) {
-				m_currentBgPrefab.SetActive(true);
-			}
-			m_bg3D.SetActive(true);
-			break;
-		}
+		// effect. Everything else is hidden, including an event background.
+		m_currentDisplay = BgDisplay.Normal;
+		updateDisplay();
 	}
 	/// <summary>
 	/// イベント背景ON.
@@ -193,12 +216,12 @@
 		if(eventObject != null && eventObject.event_type == (int)Sys.EventType.Vote)
 		{
 			// 投票イベント用背景変更
-			m_bgEventVote.SetActive (true);
+			showEventBg(m_bgEventVote);
 		}
 		else if(eventObject != null && eventObject.event_type == (int)Sys.EventType.Petit)
 		{
 			// プチイベント用背景変更
-			m_bgEventPetit.SetActive (true);
+			showEventBg(m_bgEventPetit);
 			if( m_bgPetitEventScript == null )
 			{
 				m_bgPetitEventScript = m_bgEventPetit.GetComponent<BgPetitEvent>();
@@ -213,7 +236,7 @@
 			if (m_bgEventScript == null) {
 				m_bgEventScript = m_bgEvent.GetComponent<BgEvent>();
 			}
-			m_bgEvent.SetActive (true);
+			showEventBg(m_bgEvent);
 			if(eventObject != null)
 			{
 				// Without a program id, the assert fires and the curtain object stays active with
@@ -264,28 +287,22 @@
 	/// イベント背景OFF.
 	/// </summary>
 	public void BgOffEvent() {
-		// Hides only the three event objects; the seasonal, 3D and simple backgrounds are left
-		// unchanged.
-		m_bgEvent.SetActive (false);
-		m_bgEventVote.SetActive (false);
-		m_bgEventPetit.SetActive (false);
+		// Hides the event background and shows nothing in its place. When the ordinary background
+		// is on screen, it is left unchanged.
+		if (m_currentDisplay == BgDisplay.Event) {
+			m_currentDisplay = BgDisplay.Off;
+			updateDisplay();
+		}
 	}
 
 	/// <summary>
 	/// 背景OFF.
 	/// </summary>
 	public void BgOff() {
-		// Hides every object created by Init. The selected seasonal effect is one of m_bg1 to
-		// m_bg4, so it is hidden too.
-		m_bg3D.SetActive(false);
-		m_bg1.SetActive(false);
-		m_bg2.SetActive(false);
-		m_bg3.SetActive(false);
-		m_bg4.SetActive (false);
-		m_bgEvent.SetActive (false);
-		m_bgEventVote.SetActive (false);
-		m_bgEventPetit.SetActive (false);
-		m_bgSimple.SetActive (false);
+		// Hides every object created by Init. There is no early return for a display that is
+		// already Off, because Init relies on this call to hide the freshly created objects.
+		m_currentDisplay = BgDisplay.Off;
+		updateDisplay();
 	}
 
 	/// <summary>
@@ -354,7 +371,8 @@
 		}
 
 		// When active is true, the current quality is applied again, which shows the new effect if
-		// quality is High. When it is false, the new effect is left as it is.
+		// quality is High and no event background is on screen. During an event the new effect
+		// waits for the next BgOn. When active is false, the new effect is left as it is.
 		if (active) {
 			SetBgQuality(m_currentBgQuality);
 		}
@@ -365,16 +383,55 @@
 	/// </summary>
 	/// <param name="bgQuality">Bg quality.</param>
 	public void SetBgQuality(BgQuality bgQuality) {
-		// High shows the 3D background and the seasonal effect and hides the simple sprite; Low
-		// does the opposite. The quality is also stored for later BgOn calls.
-		bool isHigh = bgQuality == BgQuality.High;
-		
+		// The quality is always stored. While an event background is on screen nothing else
+		// happens, and the next BgOn uses the stored value. Otherwise the ordinary background is
+		// shown in the new quality, even if it was hidden before.
 		m_currentBgQuality = bgQuality;
-		m_bgSimple.SetActive(!isHigh);
-		m_bg3D.SetActive(isHigh);
-		if (m_currentBgPrefab != null) {
-			m_currentBgPrefab.SetActive(isHigh);
-		}
+		if (m_currentDisplay != BgDisplay.Event) {
+			BgOn();
+		}
+	}
+
+	/// <summary>
+	/// 現在の表示状態に合わせて、全ての背景オブジェクトの表示を更新する.
+	/// </summary>
+	void updateDisplay() {
+		// Sets all nine objects every time, so no object stays visible from an earlier state.
+		bool isNormal = m_currentDisplay == BgDisplay.Normal;
+		bool isEvent = m_currentDisplay == BgDisplay.Event;
+		bool isHigh = m_currentBgQuality == BgQuality.High;
+
+		m_bgSimple.SetActive(isNormal && !isHigh);
+		m_bg3D.SetActive(isNormal && isHigh);
+
+		GameObject[] effects = { m_bg1, m_bg2, m_bg3, m_bg4 };
+		foreach (GameObject effect in effects) {
+			effect.SetActive(isNormal && isHigh && effect == m_currentBgPrefab);
+		}
+
+		GameObject[] eventBgs = { m_bgEvent, m_bgEventVote, m_bgEventPetit };
+		foreach (GameObject eventBg in eventBgs) {
+			eventBg.SetActive(isEvent && eventBg == m_currentEventBg);
+		}
+	}
+
+	/// <summary>
+	/// 指定したイベント背景だけを表示する.
+	/// </summary>
+	/// <param name="eventBg">Event background object.</param>
+	void showEventBg(GameObject eventBg) {
+		m_currentDisplay = BgDisplay.Event;
+		m_currentEventBg = eventBg;
+		m_shownEventId = m_event_id;
+		updateDisplay();
+	}
+
+	/// <summary>
+	/// 設定中のイベントの背景が表示されているか.
+	/// </summary>
+	/// <returns><c>true</c> if the stored event's background is on screen.</returns>
+	bool isEventBgShown() {
+		return m_currentDisplay == BgDisplay.Event && m_shownEventId == m_event_id;
 	}
 
 	/// <summary>
